The log tests only cover a single log named before the factory is initialized. Nothing checks that a log named after initialization also reaches the file, or that two named logs sharing one file keep their own names and their write order. Add a test for that case, and update the header comment so it lists what the tests now cover.

The first test asks `LogFactory.GetLog` for one log called "Named" before `Initialize` runs. It writes through that log and checks the three lines that reach `process.log`. The rolling test skips named logs and calls `logGenerator.Write` directly. So every named-log line the tests check comes from one log object created before initialization. Two common uses are never exercised. The first is a log fetched after the generator already exists, which is probably how most code obtains it. The second is several logs with different names writing into the same process file. If the factory bound names wrongly, or only routed logs created before `Initialize`, these tests would still pass.

I want a new fact that pins this down without touching the existing ones. It gets one log, "First", before `Initialize` and a second, "Second", after it. Both use the same "process" name, folder and the 10 and 20 limits as the first test. It writes through them in an interleaved order, disposes the stack, and reads `process.log` back. I could have extended the existing test with a second log, but that test is already about the pre-initialization line being dropped and the `LastLog` callback. Mixing a third concern into it would make a failure harder to read. I also don't set `LastLog` here. The rolling test shows the stack disposes cleanly without it, so the file should hold exactly the lines written.

Take the writes `first.WriteInfo("one")`, `second.WriteError("two")` and `first.WriteInfo("three")`. I expect exactly three lines. They should end in " Info First one", " Error Second two" and " Info First three", in that order. The order check matters because the lines come from one thread. Anything else would mean the two logs buffer separately. The name check matters because a factory that cached the first name, or handed out one shared log, would print "First" on the second line. I also match the full time-level-name-message pattern on the line from the log fetched after `Initialize`. That shows the format isn't special to logs named early. The current tests only apply that regex to a line from the pre-initialization log.

The messages contain no spaces, so `EndsWith` with the level and name in front is unambiguous. Each test has its own `Folder` from a fresh Guid, so the new test can't collide with files from the others. The class `Dispose` still deletes the folder. The factory is probably static and shared. xUnit runs the facts of one class one after another, so re-initializing it in a third test follows the same pattern the other two already rely on.

The header comment at the top lists what the class tests, starting with "a log named before initialization". That would become incomplete. I reword it to mention logs named before and after initialization sharing one file. Nothing else in the file changes. Both existing tests keep every assertion as it is.

@@ -1,6 +1,7 @@
 /*
- * Tests the file log: a log named before initialization, the line format, the LastLog callback on
- * dispose, and rolling by size. Each test writes to its own temp folder, and Dispose deletes that
+ * Tests the file log: a log named before initialization, logs named before and after initialization
+ * sharing one file, the line format, the LastLog callback on dispose, and rolling by size. Each test
+ * writes to its own temp folder, and Dispose deletes that
  * folder with its contents.
  */
 using System;
@@ -50,6 +51,28 @@
         }
 
         [Fact]
+        public void GetLog_NamedBeforeAndAfterInitialize_ShareTheFileAndKeepTheirNamesAndOrder()
+        {
+            var disposeStack = new DisposeStack();
+            var first = LogFactory.GetLog("First");
+            LogFactory.Initialize<DefaultLogGenerator>(disposeStack, "process", Folder, 10, 20, false);
+            // A log named after Initialize writes to the same file as one named before it.
+            var second = LogFactory.GetLog("Second");
+
+            first.WriteInfo("one");
+            second.WriteError("two");
+            first.WriteInfo("three");
+            disposeStack.Dispose();
+
+            // Each line carries the name of the log that wrote it, in the order of the writes.
+            var lines = File.ReadAllLines(Path.Combine(Folder, "process.log"));
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(" Info First one", lines[0]);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} Error Second two$", lines[1]);
+            Assert.EndsWith(" Info First three", lines[2]);
+        }
+
+        [Fact]
         public void Write_PastTheMaximumSize_RollsAndKeepsAtMostTheMaximumNumberOfFiles()
         {
             var disposeStack = new DisposeStack();
